An action gives wrong answers when one part of the game asks whether it is held and another asks for a single press. Within a frame, whoever asks second gets the answer meant for the first, so a held direction can repeat every frame as new presses, or a held query can go dead. A held-state query also re-arms the single press, and an action with two axes can report one push twice. A single-press caller should see each hold once, and a held-state caller should see it throughout, regardless of who else asks. Forced presses keep working as now.

Action.Update takes an onlyOnce argument but remembers only the frame number. If nFrame equals m_nLastFrame it returns at once, and the caller reads whatever Result the first call of that frame left behind. The comment there says so openly: later calls get the cached Result even when they pass a different onlyOnce. The two modes ask different questions, so the second asker can get an answer to a question it never put.

This mix is real in the program. CircuitMinigame asks for ActionType.Left with onlyOnce true, while MyJoystick asks for the same action with false, and the B action is also asked both ways by two overlays. Whether two of these run in the same frame still has to be checked, but nothing in Action.Update protects them if they do.

Take an axis trigger with direction -1 and a value of -0.8 over two frames, with the held query first each time. Today frame one evaluates with false, gets pressed, and the single-press caller reads that same true. Frame two does exactly the same, so the single-press caller sees a fresh press on every frame of the hold. With the order swapped, frame two evaluates with true, gets false because the press was already counted, and the held caller reads false although the stick has not moved. With separate answers per mode, frame one gives true and true, and frame two gives true to the held caller and false to the other, in either order.

Separate caching alone is not enough, because the trigger's own edge state has the same flaw. Trigger.Update assigns onlyOnce to m_bOnlyOnce on every call, so a false call wipes the memory that the press has been reported. If each frame evaluated both modes, the held call would re-arm the single press every time and the repeat would survive. So a held call has to leave the flag alone while the input is down and clear it only when the input is up. Carrying the old flag forward with onlyOnce || bLastOnlyOnce does that, since the existing else branch already clears m_bOnlyOnce when the input is not pressed. The suppression test must then look at onlyOnce itself and not at the flag, or a held query would be suppressed too.

The third cause is the break in the trigger loop. When the first trigger is pressed, the ones behind it are not asked at all, so their edge state lags. Suppose an action carries two axes that follow the same stick, which is probably the case for the directions. On frame one the first axis reports the press and the loop stops. On frame two the first axis is suppressed, the second axis is asked for the first time, and it reports a press as well. If every trigger is polled on frame one, both have recorded the hold and frame two gives false. The choice of result stays as it is: the first pressed trigger wins, and if none is pressed the last one's result is used.

Both modes also need their own Result objects. The trigger hands out m_result directly, and callers receive that very instance. If the single-press evaluation wrote into the object that the held evaluation had just returned, the cached held answer would change after the fact. I keep one object per mode in the trigger and point m_result at the right one on entry, which leaves the rest of the switch as it is.

I considered recording the held state on every poll, whatever the mode, and deriving both answers from it. That is tidier, but a held-state caller that stops asking mid-hold would leave the flag set, and the next genuine press seen by a single-press caller could be swallowed. Letting only single-press queries set the flag avoids that. The consequence is that a single-press caller which first asks in the middle of a hold still gets one true from an axis or Android key, as it does today.

Forced presses need care because there are now two evaluations per frame. Set must be consumed on the first call of a new frame and then answer both modes for the whole of that frame, as the shared cache does today. If either mode could consume it, a Set arriving between two calls in one frame would reach only one of them. So I move m_bSet into a per-frame flag in the new-frame block. A forced frame still skips polling.

An action with no triggers also needs a defined answer. The loop then finds nothing, and Result stays the object that was reset at the start of the frame, so it reads unpressed as before. Update on both classes keeps its signature, so callers compile unchanged.

Tests should hold an axis for several frames and query both modes in both orders, expecting the held answer true throughout and the single-press answer true only on the first frame. They should also release and push again to see a second press, push two axes of one action together and expect one press, alternate the modes on successive frames, and check that a forced press is seen by both modes in its frame and is gone in the next.

@@ -4,7 +4,7 @@
  * builds its action table in Update on the first frame the skin is loaded, adding Android triggers
  * on the mobile platform. On the console platform it looks up the current Activity once and then
  * pulls an array of key states from it each frame, which GetAndroidKey indexes. Get evaluates an
- * action's triggers at most once per frame and returns a shared Result.
+ * action's triggers at most once per frame for each onlyOnce mode and returns a shared Result.
  */
 #define DEBUGMODE
 using UnityEngine;
@@ -108,7 +108,7 @@
 		public ActionType Type = ActionType.None;
 		
 		/// <summary>
-		/// After Update this refers to a trigger's own m_result object, so the same instance is
+		/// After Update this refers to one of a trigger's own Result objects, so the same instance is
 		/// reset and overwritten on later frames.
 		/// </summary>
 		public Result Result = new Result();
@@ -124,6 +124,17 @@
 		/// Starts at -1 so the first call always evaluates, since frameCount is never negative.
 		/// </summary>
 		private int m_nLastFrame = -1;
+		
+		/// <summary>
+		/// True for the whole frame in which a press raised by Set is reported.
+		/// </summary>
+		private bool m_bForced;
+		
+		/// <summary>
+		/// This frame's answers for onlyOnce=false and onlyOnce=true; null until first asked.
+		/// </summary>
+		private Result m_heldResult;
+		private Result m_onceResult;
 		
 		public Action(List<Trigger> _triggers)
 		{
@@ -151,38 +162,56 @@
 		public void Update(bool onlyOnce)
 		{
 			int nFrame = Time.frameCount;
-			// Later calls in the same frame return the cached Result, even when they pass a
-			// different onlyOnce.
-			if (nFrame == m_nLastFrame)
-			{
-				return;
-			}
-			
-			m_nLastFrame = nFrame;
-			
-			if (Result != null)
-			{
-				Result.Reset();
+			if (nFrame != m_nLastFrame)
+			{
+				m_nLastFrame = nFrame;
+				m_heldResult = null;
+				m_onceResult = null;
+				m_bForced = m_bSet;
+				m_bSet = false;
+				
+				if (Result != null)
+				{
+					Result.Reset();
+				}
 			}
 			
 			// A forced press skips polling, so the triggers' edge state does not advance on that
 			// frame.
-			if (m_bSet)
+			if (m_bForced)
 			{
 				Result.Pressed = true;
-				m_bSet = false;
 				return;
 			}
 			
-			foreach (Trigger trigger in this)
-			{
-				// This is an assignment: Result takes each trigger's result in turn and the loop
-				// stops at the first pressed one. If none is pressed, Result ends as the last
-				// trigger's unpressed result.
-				if ((Result = trigger.Update(onlyOnce)))
+			// Later calls in the same frame reuse the answer for their own onlyOnce mode.
+			Result found = onlyOnce ? m_onceResult : m_heldResult;
+			if (found == null)
+			{
+				// Every trigger is polled so that all edge states advance together. The first
+				// pressed result is kept, or the last trigger's result if none is pressed.
+				foreach (Trigger trigger in this)
 				{
-					break;
+					Result polled = trigger.Update(onlyOnce);
+					if (found == null || !found)
+					{
+						found = polled;
+					}
 				}
+				
+				if (onlyOnce)
+				{
+					m_onceResult = found;
+				}
+				else
+				{
+					m_heldResult = found;
+				}
+			}
+			
+			if (found != null)
+			{
+				Result = found;
 			}
 		}
 	}
@@ -198,6 +227,10 @@
 		
 		internal Result m_result = new Result();
 		
+		// Update points m_result at one of these, so neither mode overwrites the other's answer.
+		private Result m_heldResult = new Result();
+		private Result m_onceResult = new Result();
+		
 		public Trigger(AndroidKey _androidKey)
 		{
 			Type = TriggerType.AndroidKey;
@@ -231,19 +264,20 @@
 		/// <summary>
 		/// AndroidKey and Axis triggers do their edge detection here. If the input is held across
 		/// three onlyOnce calls, they return true, false, false. A call with the input up clears
-		/// the flag, so the next press returns true again. Any onlyOnce=false call also clears the
-		/// flag.
+		/// the flag, so the next press returns true again. An onlyOnce=false call leaves the flag
+		/// alone while the input is held.
 		/// </summary>
 		public Result Update(bool onlyOnce)
 		{
 			bool bLastOnlyOnce = m_bOnlyOnce;
-			m_bOnlyOnce = onlyOnce;
+			m_bOnlyOnce = onlyOnce || bLastOnlyOnce;
+			m_result = onlyOnce ? m_onceResult : m_heldResult;
 
 			switch (Type)
 			{
 				case TriggerType.AndroidKey:
 					m_result.Pressed = InputManager.GetInstance().GetAndroidKey(m_androidKey);
-					if (m_bOnlyOnce && m_result.Pressed)
+					if (onlyOnce && m_result.Pressed)
 					{
 						if (bLastOnlyOnce)
 						{
@@ -264,7 +298,7 @@
 					// -0.8 is pressed.
 					m_result.Pressed = m_fDirection > 0.5f ? m_result.Value > 0.5f : m_result.Value < -0.5f;
 					
-					if (m_bOnlyOnce && m_result.Pressed)
+					if (onlyOnce && m_result.Pressed)
 					{
 						if (bLastOnlyOnce)
 						{
